Several families of ids in BANI carry a number in their names: PLASMA, BAKU, SPACE_CANON, KIGURUMI_GEIJYUTU, HENSIN, KODOMO_NAGE, TUKANDE_NAGERU, SAIMIN_GASS and CHO_TAIHO. Code that holds such a number at run time has no safe way to reach the id. Arithmetic on the constants lands on a different effect or an unassigned value, because some families have gaps. For each of these families, let callers ask for the id by its number, with the unsuffixed name counting as 1. A number the family does not have must fail with ArgumentOutOfRangeException. All existing constants keep their names and values.

BANI is a flat set of const int ids. Its own class comment already warns that the set is sparse and that a numeric suffix does not always match the distance from the unsuffixed entry. That is a warning to the caller and no help beyond it. Anyone who has a level or step number in a variable must either write a private switch or compute the id from the first member of the family.

Computing it works for some families, and that is what makes it risky. BANI_PLASMA_1 to BANI_PLASMA_3 are 45, 46 and 47, so adding the number to 44 gives the right answer for 1, 2 and 3. The same habit works for BANI_SPACE_CANON_1 to BANI_SPACE_CANON_4, which end at 195. A person who has used it there has little reason to suspect the next family.

BANI_KIGURUMI_GEIJYUTU is where it breaks. The unsuffixed name is 360, suffix 3 is 361 and suffix 4 is 362. Taking 360 plus the number minus one for number 3 gives 362, which is BANI_KIGURUMI_GEIJYUTU4. For number 4 it gives 363, which is BANI_TUIGEKI_BLADE, an unrelated id. Neither mistake raises anything; the result is simply another valid int.

The other irregular families fail in a similar way. BAN_CHO_TAIHO01 and BAN_CHO_TAIHO02 are 1067 and 1068, but BAN_CHO_TAIHO03 is 1070, so counting up to the third member gives 1069, which the comment above them says no constant takes. BANI_TUKANDE_NAGERU2 is 515 while the unsuffixed name is 426, so one step up from the base gives 427 instead. BANI_SAIMIN_GASS2 and BANI_SAIMIN_GASS3 sit at 1056 and 1057, a long way from the unsuffixed entry at 51.

Even the regular families have a problem at their edges. A number of 4 for PLASMA computes to 48, which is BANI_PRAZUMA_TOKUDAI. A fourth step of KODOMO_NAGE computes to 409, which is BANI_HARITUKI. A HENSIN number of 43 computes to 384, which is BANI_HENSIN_SAISEI. Because the neighbouring values are taken, an overrun turns into a wrong effect and not into a visible fault.

So I give each of the nine families a small static method that takes the number and returns the id. They are GetPlasma, GetBaku, GetSpaceCanon, GetKigurumiGeijyutu, GetHensin, GetKodomoNage, GetTukandeNageru, GetSaiminGass and GetChoTaiho. Each is a switch that names the constants themselves, so the mapping follows the names and does not depend on how the values are spaced. If a value is ever renumbered, the method follows it on the next build.

I consider one general method that takes a base id and a number, and I reject it. It would need to know which base belongs to which family, a caller could pass any int as the base, and the gaps would have to live in a table away from the constants they describe. Arrays per family have a similar weakness: KIGURUMI_GEIJYUTU has no member 2 and HENSIN starts at 40, so an array would need filler entries or an offset, which is the arithmetic I want to get rid of. Turning the class into an enum is out of the question, since it would change the type of every constant that callers pass as an int.

The meaning of the number has to be settled for families whose first member has no suffix. I count the unsuffixed name as 1, since the suffixes that follow it are 2 and up. GetSaiminGass(1) therefore returns 51, GetSaiminGass(2) returns 1056 and GetSaiminGass(3) returns 1057. For HENSIN I keep the numbers as the names spell them, 40 to 42, and do not renumber them from 1, because the number in the name is the one a reader will look for. BANI_HENSIN_SAISEI has no number and stays reachable only by its name.

KIGURUMI_GEIJYUTU deserves its own care. It has 1, 3 and 4 and no 2. GetKigurumiGeijyutu(3) returns 361 and GetKigurumiGeijyutu(4) returns 362, where the arithmetic gave 362 and 363. Number 2 is rejected like any other missing number. I do not fall back to the base or to the next member, because that would hide a mistake in the caller's data, and the method's comment states the gap so that the exception surprises nobody.

For an unknown number I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short text that says which numbers exist. Returning 0 or -1 is tempting for a lookup, but an int that is not an id would travel on into whatever consumes these values and surface far from its cause. The type name is written out in full, so the file needs no using directive. I also keep to plain switch statements and a string literal for the parameter name, which do not depend on a recent language version.

Each method stands directly after the last numbered member of its family. Someone who adds a BANI_SPACE_CANON_5 then sees GetSpaceCanon on the next line and has a fair chance of extending it together with the constant. Gathering all the methods at the end would leave the list of constants tidier, but it would separate each mapping from the names it must stay in step with. The summaries already in place remain attached to the constants that follow them.

Nothing changes for existing readers of the class. The constants keep their names, types and values, and they remain const, so they can still be used wherever the language demands a constant, such as case labels. The new methods are not constant expressions, so they suit only numbers known at run time. Code that knows the member it wants should go on naming the constant. I have to assume that some callers probably do their own arithmetic today; whether any should switch over is a separate check.

The class comment needs a sentence as well. It describes the type as a group of constants and warns about the suffixes, and with the methods present it should point to them as the answer to that warning. What it says about values being copied into reading code at compile time stays true of the constants, and it also holds for the methods, which read the same constants when the class is built.

A test should pin every accepted number of every family to its constant, with the irregular ones written out as literals: 361 and 362 for KIGURUMI_GEIJYUTU 3 and 4, 515 for TUKANDE_NAGERU 2, 1056 for SAIMIN_GASS 2 and 1070 for CHO_TAIHO 3. It should also pin the rejections: 0 and one past the last number for each family that starts at 1, 39 and 43 for HENSIN, and above all 2 for KIGURUMI_GEIJYUTU. Those rejections matter most, because they are the cases where plain addition returns a believable but wrong id.

@@ -4,6 +4,10 @@
 /// it at compile time, so renumbering one means rebuilding everything in the assembly that uses it.
 /// The set is sparse, and a numeric suffix on a name does not always match its distance from the
 /// unsuffixed entry.
+/// Nine families of numbered entries also have a Get method, placed right after their last numbered
+/// constant. It turns the number in the name into the id, counting an unsuffixed name as 1, and
+/// throws for a number the family does not have. Use it when the number is only known at run time,
+/// and do no arithmetic on the values.
 /// </summary>
 internal class BANI {
 	/// <summary>
@@ -20,6 +24,21 @@
 	internal const int BANI_PLASMA_1 = 45;
 	internal const int BANI_PLASMA_2 = 46;
 	internal const int BANI_PLASMA_3 = 47;
+	/// <summary>
+	/// Returns the id of the PLASMA entry with the given number, 1 to 3.
+	/// </summary>
+	internal static int GetPlasma(int number) {
+		switch (number) {
+			case 1:
+				return BANI_PLASMA_1;
+			case 2:
+				return BANI_PLASMA_2;
+			case 3:
+				return BANI_PLASMA_3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "PLASMA has the numbers 1 to 3.");
+		}
+	}
 	internal const int BANI_PRAZUMA_TOKUDAI = 48;
 	internal const int BANI_KONRAN_GASS = 49;
 	internal const int BANI_SAIMIN_GASS = 51;
@@ -52,6 +71,21 @@
 	internal const int BANI_BAKU_1 = 115;
 	internal const int BANI_BAKU_2 = 116;
 	internal const int BANI_BAKU_3 = 117;
+	/// <summary>
+	/// Returns the id of the BAKU entry with the given number, 1 to 3.
+	/// </summary>
+	internal static int GetBaku(int number) {
+		switch (number) {
+			case 1:
+				return BANI_BAKU_1;
+			case 2:
+				return BANI_BAKU_2;
+			case 3:
+				return BANI_BAKU_3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "BAKU has the numbers 1 to 3.");
+		}
+	}
 	internal const int BANI_POCHI_DRILL = 123;
 	internal const int BANI_PRISM_GUN = 126;
 	internal const int BANI_SHOT_GUN_SYOU = 130;
@@ -69,6 +103,23 @@
 	internal const int BANI_SPACE_CANON_2 = 193;
 	internal const int BANI_SPACE_CANON_3 = 194;
 	internal const int BANI_SPACE_CANON_4 = 195;
+	/// <summary>
+	/// Returns the id of the SPACE_CANON entry with the given number, 1 to 4.
+	/// </summary>
+	internal static int GetSpaceCanon(int number) {
+		switch (number) {
+			case 1:
+				return BANI_SPACE_CANON_1;
+			case 2:
+				return BANI_SPACE_CANON_2;
+			case 3:
+				return BANI_SPACE_CANON_3;
+			case 4:
+				return BANI_SPACE_CANON_4;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "SPACE_CANON has the numbers 1 to 4.");
+		}
+	}
 	internal const int BANI_REITOU_GAS = 206;
 	internal const int BANI_REITOU_GAS2 = 207;
 	internal const int BANI_TAP = 209;
@@ -124,6 +175,22 @@
 	internal const int BANI_KIGURUMI_GEIJYUTU = 360;
 	internal const int BANI_KIGURUMI_GEIJYUTU3 = 361;
 	internal const int BANI_KIGURUMI_GEIJYUTU4 = 362;
+	/// <summary>
+	/// Returns the id of the KIGURUMI_GEIJYUTU entry with the given number: 1 for the unsuffixed
+	/// name, 3 or 4. There is no entry 2, so 2 is rejected like any other unknown number.
+	/// </summary>
+	internal static int GetKigurumiGeijyutu(int number) {
+		switch (number) {
+			case 1:
+				return BANI_KIGURUMI_GEIJYUTU;
+			case 3:
+				return BANI_KIGURUMI_GEIJYUTU3;
+			case 4:
+				return BANI_KIGURUMI_GEIJYUTU4;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "KIGURUMI_GEIJYUTU has the numbers 1, 3 and 4.");
+		}
+	}
 	internal const int BANI_TUIGEKI_BLADE = 363;
 	internal const int BANI_GEIGEKI_KIJYU = 366;
 	internal const int BANI_GEIGEKI_DENGEKI = 367;
@@ -140,6 +207,21 @@
 	internal const int BANI_HENSIN_40 = 381;
 	internal const int BANI_HENSIN_41 = 382;
 	internal const int BANI_HENSIN_42 = 383;
+	/// <summary>
+	/// Returns the id of the HENSIN entry with the given number, 40 to 42 as in the names.
+	/// </summary>
+	internal static int GetHensin(int number) {
+		switch (number) {
+			case 40:
+				return BANI_HENSIN_40;
+			case 41:
+				return BANI_HENSIN_41;
+			case 42:
+				return BANI_HENSIN_42;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "HENSIN has the numbers 40 to 42.");
+		}
+	}
 	internal const int BANI_HENSIN_SAISEI = 384;
 	/// <summary>
 	/// 406 to 410 are one consecutive run of five names, shared by the KODOMO_NAGE family and two
@@ -148,6 +230,21 @@
 	internal const int BANI_KODOMO_NAGE = 406;
 	internal const int BANI_KODOMO_NAGE2 = 407;
 	internal const int BANI_KODOMO_NAGE3 = 408;
+	/// <summary>
+	/// Returns the id of the KODOMO_NAGE entry with the given number, 1 (the unsuffixed name) to 3.
+	/// </summary>
+	internal static int GetKodomoNage(int number) {
+		switch (number) {
+			case 1:
+				return BANI_KODOMO_NAGE;
+			case 2:
+				return BANI_KODOMO_NAGE2;
+			case 3:
+				return BANI_KODOMO_NAGE3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "KODOMO_NAGE has the numbers 1 to 3.");
+		}
+	}
 	internal const int BANI_HARITUKI = 409;
 	internal const int BANI_KINPUN_GEIJYUTU = 410;
 	internal const int BANI_TAKENOKO = 413;
@@ -174,6 +271,19 @@
 	/// adjacent. The same holds for SAIMIN_GASS at 51 against its suffixed forms at 1056 and 1057.
 	/// </summary>
 	internal const int BANI_TUKANDE_NAGERU2 = 515;
+	/// <summary>
+	/// Returns the id of the TUKANDE_NAGERU entry with the given number, 1 (the unsuffixed name) or 2.
+	/// </summary>
+	internal static int GetTukandeNageru(int number) {
+		switch (number) {
+			case 1:
+				return BANI_TUKANDE_NAGERU;
+			case 2:
+				return BANI_TUKANDE_NAGERU2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "TUKANDE_NAGERU has the numbers 1 and 2.");
+		}
+	}
 	internal const int BANI_NIJIIRO = 519;
 	internal const int BANI_HAKUTURU = 533;
 	internal const int BANI_SINKUU = 539;
@@ -200,12 +310,42 @@
 	internal const int BANI_SAIMIN_GASS2 = 1056;
 	internal const int BANI_SAIMIN_GASS3 = 1057;
 	/// <summary>
+	/// Returns the id of the SAIMIN_GASS entry with the given number, 1 (the unsuffixed name) to 3.
+	/// </summary>
+	internal static int GetSaiminGass(int number) {
+		switch (number) {
+			case 1:
+				return BANI_SAIMIN_GASS;
+			case 2:
+				return BANI_SAIMIN_GASS2;
+			case 3:
+				return BANI_SAIMIN_GASS3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "SAIMIN_GASS has the numbers 1 to 3.");
+		}
+	}
+	/// <summary>
 	/// These three use the prefix BAN_ rather than BANI_, and their values 1067, 1068 and 1070 skip
 	/// 1069, which no constant here takes.
 	/// </summary>
 	internal const int BAN_CHO_TAIHO01 = 1067;
 	internal const int BAN_CHO_TAIHO02 = 1068;
 	internal const int BAN_CHO_TAIHO03 = 1070;
+	/// <summary>
+	/// Returns the id of the CHO_TAIHO entry with the given number, 1 to 3.
+	/// </summary>
+	internal static int GetChoTaiho(int number) {
+		switch (number) {
+			case 1:
+				return BAN_CHO_TAIHO01;
+			case 2:
+				return BAN_CHO_TAIHO02;
+			case 3:
+				return BAN_CHO_TAIHO03;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "CHO_TAIHO has the numbers 1 to 3.");
+		}
+	}
 	internal const int BANI_RD = 1071;
 	internal const int BANI_SP_2KAI = 1074;
 	/// <summary>
